The page for a critical exception always goes out with status 500, even when the failure already carries its own HTTP status, such as a 404 or a 413. Browsers, monitoring and access logs then cannot tell a bad request from a real server fault. The page should carry the status of the HTTP exception behind the failure, also when another exception wraps it. Where there is none, or its status is not a 4xx or 5xx code, 500 stays. A 401 must stay 500 too, so that authentication handling does not replace the page. The out of memory page and the JSON responses keep today's statuses.

WriteFramedJson has a single switch for errors. When isError is true it assigns 500 to the response status, and nothing a caller passes can choose another number. WriteCriticalExceptionHtml receives the whole exception but hands over only the context and the finished html, so whatever the exception knows about its own HTTP status is lost at that last call.

That matters because System.Web has an exception type that carries exactly this information. An HttpException built with 404 and a message says that the request asked for something that does not exist. The page shows its message, yet the status line says 500, so an access log or a monitor counts it as a server fault. The two halves of the response disagree, and the half that machines read is the wrong one.

The smallest fitting extension is an optional last parameter on WriteFramedJson that holds the status for errors and defaults to 500. Callers elsewhere pass two or three arguments, some of them with isError set to false, and they keep compiling and get the same status as before. The number only matters when isError is true; for a non-error response the method leaves the status alone, and the comment on the parameter should say so. I prefer this to assigning Response.StatusCode in WriteCriticalExceptionHtml, because WriteFramedJson would overwrite that value with 500, and because the IIS setting that protects the body belongs next to the status it goes with.

Picking the status needs a little care, so it goes into a helper of its own. It walks from the given exception down through InnerException and stops at the first HttpException. Handler actions are probably invoked through some layer that can wrap what they throw, and looking only at the outermost object would then miss the useful one. Stopping at the first match keeps the rule easy to predict: the HttpException nearest to the surface decides, and a deeper one is not consulted.

Not every code can be passed on. An HttpException can be constructed with any integer, and a page sent with 204 or 304 would reach the browser without its body. So only 400 to 599 is accepted and anything else falls back to 500. I do not want to widen this to guesses such as mapping a missing file to 404: a file that is missing on the server may well be a real server fault, and only an HttpException states its status outright.

The one code inside that range that needs an exception is 401. In ASP.NET, forms authentication turns a 401 into a redirect to the login page when the request ends, and Windows authentication answers it with a challenge. CompleteRequest still lets the end of the request run, so the critical exception page would be replaced by something that hides the message. Keeping 500 for that case gives the same response as now, and the reason belongs in a comment, since the condition looks arbitrary without it.

Take new HttpException(404, "Folder not found") reaching WriteCriticalExceptionHtml. Under the present lines the html is formatted with the message, WriteFramedJson is called with isError at its default, and the response has status 500. Under the new lines the helper finds the HttpException at once, GetHttpCode gives 404, the range check passes, and the response has status 404 with the same html. If that exception is the InnerException of an InvalidOperationException, the page still shows the outer message, as ex.Message is what gets serialized, but the status is now 404 there too.

For a plain InvalidOperationException with no inner exception the loop ends without a match and the result is 500, exactly as today. The same holds for an HttpException with 302, which fails the range check, and for one with 401, which is excluded by name. The out of memory page passes neither optional argument, so it stays at 500, which suits a server that has run out of memory. The comment above that call should mention both defaults, since isError alone no longer decides the number.

TrySkipIisCustomErrors is already set in the error branch and stays there, so it covers the new codes as well. That is needed, because IIS can put its own page in place of a 404 body just as it can for a 500. The comment beside it speaks of the 500 status only and has to become general. The summary at the top of the file also describes the status as 500 by default, which remains true of WriteFramedJson but needs a sentence on what the critical exception page does differently.

Tests should pin down the status for a direct HttpException with 404, for the same one wrapped in another exception, for a plain exception, and for the codes 302 and 401, the last three all giving 500. The edges 399, 400, 599 and 600 are worth a case each. One more check should call WriteFramedJson with isError false and an explicit error status and confirm that the response status is left untouched. What still has to be checked is whether any client script looks for exactly 500 on this page; as it is a full html page rather than a JSON answer, that is probably not the case.

@@ -2,7 +2,9 @@
  * Writes error output straight to the HTTP response and ends the request. The HTML pages come from
  * embedded resources. For a critical exception, a compatibility header is set first and the
  * exception message is serialized as a JSON string and substituted into the page template. Every
- * path then calls WriteFramedJson, which sets status 500 by default and pads short bodies.
+ * path then calls WriteFramedJson, which sets status 500 by default and pads short bodies. The
+ * critical exception page goes out with the status of the HttpException behind the failure
+ * instead, when there is one and its status suits an error page.
  */
 using System;
 using System.IO;
@@ -15,12 +17,15 @@
 {
     public partial class FileManagerActionHandler : JsonMethodHandler, IReadOnlySessionState, IRequiresSessionState
     {
-        internal static void WriteFramedJson(HttpContext context, string json, bool isError = true)
+        private const int DefaultErrorStatusCode = 500;
+
+        // errorStatusCode is used only when isError is true. Otherwise the status is left as it is.
+        internal static void WriteFramedJson(HttpContext context, string json, bool isError = true, int errorStatusCode = DefaultErrorStatusCode)
         {
             if (isError)
             {
-                context.Response.StatusCode = 500;
-                // Keeps IIS from replacing this body with its own error page for the 500 status.
+                context.Response.StatusCode = errorStatusCode;
+                // Keeps IIS from replacing this body with its own error page for the error status.
                 context.Response.TrySkipIisCustomErrors = true;
             }
 
@@ -35,6 +40,35 @@
             context.ApplicationInstance.CompleteRequest();
         }
 
+        // Finds the status for an exception's error page: the code of the first HttpException in
+        // the chain, e.g. 404, or 500 if there is none or its code does not suit an error page.
+        private static int GetErrorPageStatusCode(Exception ex)
+        {
+            // The HttpException may be wrapped in other exceptions, so look through the inner ones.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var httpException = current as HttpException;
+                if (httpException == null)
+                    continue;
+
+                var statusCode = httpException.GetHttpCode();
+                return IsErrorPageStatusCode(statusCode) ? statusCode : DefaultErrorStatusCode;
+            }
+
+            return DefaultErrorStatusCode;
+        }
+
+        private static bool IsErrorPageStatusCode(int statusCode)
+        {
+            // ASP.NET authentication reacts to a 401 at the end of the request, e.g. with a redirect
+            // to the login page, and the error page would be lost.
+            if (statusCode == 401)
+                return false;
+
+            // Other codes are not errors, and some of them (e.g. 204 and 304) do not allow a body.
+            return statusCode >= 400 && statusCode <= 599;
+        }
+
         private void WriteOutOfMemoryExceptionHtml()
         {
             string html;
@@ -44,7 +78,8 @@
                 html = reader.ReadToEnd();
             }
 
-            // isError is left at its default, so this page goes out with status 500.
+            // isError and errorStatusCode are left at their defaults, so this page goes out with
+            // status 500.
             WriteFramedJson(Context, html);
         }
 
@@ -89,7 +124,9 @@
                 html = string.Format(html, serializerOutputWithJsonQuotes);
             }
 
-            WriteFramedJson(Context, html);
+            // The message comes from the outermost exception, but the status may come from an
+            // inner one.
+            WriteFramedJson(Context, html, errorStatusCode: GetErrorPageStatusCode(ex));
         }
     }
 }
